The export of all crash dumps opens with a count and then goes straight into the full reports, so anyone with several dumps must read every one to learn whether the same crash keeps coming back. When there is more than one dump, start the export with a short overview: how often each crash code and each faulting module occurs, most frequent first, and a numbered list of the dumps with time, file name and crash code. Number the full reports to match. The report for one dump, an export holding one dump, and the no-dumps message should stay as they are.

BuildAll today returns a heading with the dump count, a rule line, and the output of Build for every dump joined by the same rule. The count is the only statement it makes about the dumps as a set. Each report can run long, so a reader comparing crash codes has to scroll through all of them and tally by hand. Whether crashes repeat is the first thing worth knowing in a file with several dumps, and the data for it is already on each dump.

Take three dumps whose code texts are 0x9F DRIVER_POWER_STATE_FAILURE, 0x1A MEMORY_MANAGEMENT and 0x9F DRIVER_POWER_STATE_FAILURE. Under the present lines the file says "SysDiag crash dump report, 3 dump(s)", then a rule, then the first report. With the overview, the part after that rule lists "2 x 0x9F DRIVER_POWER_STATE_FAILURE" and "1 x 0x1A MEMORY_MANAGEMENT" under the crash code title, does the same for modules, and then gives lines 1 to 3 for the individual dumps. The full reports follow, headed "Dump 1 of 3" and so on, so a line in the list leads directly to its section.

The overview belongs in BuildAll and not in Build. Build describes a single dump and also feeds the clipboard, where neither a position nor a total means anything. Putting the number on its own line in front of the Build result leaves the report itself intact inside the export, which a test relies on by checking that the single report is contained in the full one. I could reorder the sections by crash code instead, but that would break the newest-first order the comment promises, so I leave the order alone and let the counts point out the repeats.

With exactly one dump an overview would only repeat the report beneath it, so I return the same heading, rule, report and final newline as now. The empty list keeps its early return with the existing message. That leaves two or more dumps as the only case where the exported text differs.

Grouping needs some care. Module names on Windows do not distinguish case, so "Driver.sys" and "driver.SYS" should count as one entry; an ordinal case-insensitive comparer does that, and the first spelling met is the one displayed. A blank module would leave a bare "1 x" on the line, so I count it as "Not reported", the wording Build already uses for a missing crash time. Trimming each value also avoids a stray space when a crash code comes without a name. GroupBy keeps first-seen order and OrderByDescending is stable, so entries with equal counts stay in the order the dumps arrive, and the output is the same on every run.

The list needs a time for each dump, and the crash time can be absent. Build prints "Not reported" there, but it has the written time one line above; in a one-line entry that information would be lost. So I fall back to the last write time and mark it, giving for example "written 2024-05-02 08:15:00", which keeps it from being mistaken for the crash time. The date format already appears twice in Build and the list would repeat it twice more, so it becomes one constant. The crash code text is likewise shared between Build and the overview, so the two can't drift apart. Neither step alters what Build prints.

Tests should pin down a list of three with a repeated code: the repeated entry comes first with count 2, and the numbered lines match the section headings. Others should cover module names differing only in case, a blank module, and a dump without a crash time. One more should compare the whole export of a single dump against heading, rule and report, since that case must not move. The comment on BuildAll also has to mention the overview, as it currently describes only the separated reports and the note when there are none.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class CrashDumpReport
 {
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// One dump: file facts, header fields, the analysis, and the debugger output when there is one.
     /// </summary>
@@ -18,10 +20,10 @@
         text.AppendLine("Crash dump: " + dump.FileName);
         text.AppendLine("Path: " + dump.FilePath);
         text.AppendLine(string.Create(CultureInfo.InvariantCulture, $"Size: {dump.SizeBytes:N0} bytes"));
-        text.AppendLine("Written: " + dump.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-        text.AppendLine("Crash time: " + (dump.DumpTime?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "Not reported"));
+        text.AppendLine("Written: " + dump.LastWriteTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        text.AppendLine("Crash time: " + (dump.DumpTime?.ToString(TimeFormat, CultureInfo.InvariantCulture) ?? "Not reported"));
         text.AppendLine("Format: " + dump.DumpFormat);
-        text.AppendLine($"Crash code: {dump.CrashCodeText} {analysis.BugCheckName}");
+        text.AppendLine("Crash code: " + CrashCode(dump));
         if (dump.BugCheckCode is not null)
             text.AppendLine($"Parameters: {Hex(dump.BugCheckParameter1)}, {Hex(dump.BugCheckParameter2)}, {Hex(dump.BugCheckParameter3)}, {Hex(dump.BugCheckParameter4)}");
         text.AppendLine("Crash location: " + dump.CrashLocationText);
@@ -54,13 +56,50 @@
 
     /// <summary>
     /// All dumps, newest first as given, separated by a rule line; a note when there are none.
+    /// Two or more dumps are numbered and preceded by an overview.
     /// </summary>
     public static string BuildAll(IReadOnlyList<CrashDumpFile> dumps)
     {
         if (dumps.Count == 0) return "SysDiag found no crash dumps.";
         string rule = Environment.NewLine + new string('-', 60) + Environment.NewLine;
-        return $"SysDiag crash dump report, {dumps.Count} dump(s)" + rule + string.Join(rule, dumps.Select(Build)) + Environment.NewLine;
+        string heading = $"SysDiag crash dump report, {dumps.Count} dump(s)" + rule;
+        if (dumps.Count == 1) return heading + Build(dumps[0]) + Environment.NewLine;
+        IEnumerable<string> sections = dumps.Select((dump, index) => $"Dump {index + 1} of {dumps.Count}" + Environment.NewLine + Build(dump));
+        return heading + BuildOverview(dumps) + rule + string.Join(rule, sections) + Environment.NewLine;
     }
+
+    /// <summary>
+    /// What the dumps have in common, then a list numbered like the full reports.
+    /// </summary>
+    private static string BuildOverview(IReadOnlyList<CrashDumpFile> dumps)
+    {
+        StringBuilder text = new();
+        text.AppendLine("Overview");
+        AppendCounts(text, "By crash code:", dumps.Select(CrashCode));
+        AppendCounts(text, "By faulting module:", dumps.Select(dump => dump.Analysis.FaultingModule));
+        text.AppendLine("Dumps:");
+        for (int i = 0; i < dumps.Count; i++)
+            text.AppendLine($"  {i + 1}. {TimeText(dumps[i])}, {dumps[i].FileName}, {CrashCode(dumps[i])}");
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendCounts(StringBuilder text, string title, IEnumerable<string> values)
+    {
+        text.AppendLine(title);
+        // Module names ignore case on Windows. Equal counts keep the order of the dumps.
+        var groups = values
+            .Select(value => string.IsNullOrWhiteSpace(value) ? "Not reported" : value.Trim())
+            .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count());
+        foreach (var group in groups)
+            text.AppendLine($"  {group.Count()} x {group.Key}");
+    }
+
+    private static string CrashCode(CrashDumpFile dump) => $"{dump.CrashCodeText} {dump.Analysis.BugCheckName}";
+
+    private static string TimeText(CrashDumpFile dump) =>
+        dump.DumpTime?.ToString(TimeFormat, CultureInfo.InvariantCulture)
+        ?? "written " + dump.LastWriteTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
 
     private static string Hex(ulong? value) => value is null ? "?" : $"0x{value.Value:X}";
 }
